Every educator field name here has to match the stored column exactly. The comments say so, but nothing helps anyone check it. A single misspelled or missing column only shows up when the one read or write that uses it fails, and the failure names just that one field. I want a way to take a table read from the database and learn, in one step, which expected educator columns it lacks. Setup or loading code can then report every mismatch at once instead of failing deep inside a field assignment. The existing constants and the SQL template must stay exactly as they are.

This class is a flat set of string constants. There is an SQL template with a table placeholder and an ID placeholder, a condition prefix, the key column name `CIdName`, and then one constant per educator column, from `cActive` down to `cCarID`. The loading code fills the template, runs it, and reads each field with `dtb.Rows[0][Bradaren.Strings.cSomething]`. The saving code passes the same names to `db.AddField` and finishes with `db.Update(Bradaren.Strings.CCondition + ...)`. Because every name comes from here, one misspelling, such as a constant that does not match the real column, affects every read and write of that field.

The comment over the column block warns that a name that does not match "will not find the column". That warning is the only safeguard. Reading a `DataRow` by a name the table does not have throws when that line runs, so the first bad name stops the load and hides any others. On the write side, a wrong name probably fails only when `Update` sends the command. Nothing collects the whole set of names into one place where it can be compared with what the database returns.

The class already owns the names, so I want it to also own the list of them. I will add a read-only collection, `EducatorColumns`, that holds `CIdName` followed by every column constant in declaration order. Next to it goes a method, `MissingColumns(DataTable)`, that returns the entries the table's `Columns` does not contain, in that same order. A caller that has just filled a `DataTable` from the select template can check it before assigning any field. Setup code could also run one query against the educator table to confirm the schema.

I considered exposing a plain `string[]`, but any caller could then overwrite an entry and corrupt the list for everyone. I will wrap the array with `Array.AsReadOnly` instead. That needs `System` and `System.Collections.ObjectModel`, and `DataTable` needs `System.Data`. The file has no `using` lines yet, so I will add these three along with `System.Collections.Generic` for the returned `List<string>`. `System.Data` is certainly referenced by the project, because callers already work with `DataTable` rows. I also considered a method that throws on the first missing column. That would repeat today's behaviour of reporting one name at a time. Returning the full list lets the caller decide whether to throw, log or show a message.

The list has to be written out by hand, and the risk is that it drifts when someone adds a constant later. Building it by reflection over the class's `const` fields would avoid that, but it would also pick up `CSelectSample`, `CCondition` and the placeholders, which are not columns, and it would need a filter based on naming. An explicit list is easier to read and matches the rest of the file. I will update the column-block comment so it says that a new column constant must also go into the list. That comment currently says every value "from here down" is a column name, which will no longer be true once the collection and method sit below `cCarID`, so I will reword it to end at `cCarID`.

For matching I rely on `DataColumnCollection.Contains`. It probably uses the same name lookup as the row indexer, which falls back to a case-insensitive match. If so, the check agrees with what a real read would do: a column stored as `Email` passes for `cEMail` here and also reads fine today. The check will not flag a difference that the loading code tolerates.

Take a table whose column is stored as `SendToLicCenter` and which has no `CarID` column. Today the load throws at whichever of those two fields is read first, and the message names only that field. With the new method, `MissingColumns(dtb)` returns a list containing `SendToLicCenetr` and then `CarID`, in declaration order, before any field is touched. A table with every column returns an empty list. That is the one-line test a caller writes, and the load then continues exactly as before.

For a null table I will throw `ArgumentNullException` naming the parameter. Returning an empty list there would wrongly report that nothing is missing, and returning every name would look like a bad schema when the real cause is a failed query. Extra columns in the table are not reported, since reads never depend on them.

Nothing that exists today changes. `CSelectSample`, the placeholders, `CCondition` and all the column constants keep their names and values, so the template filling, the `dtb.Rows[0][...]` reads and the `db.AddField` calls compile and behave the same. The file header, the class summary and the `CIdName` comment each get a sentence describing the list, and the `CIdName` comment notes that the key column is its first entry.

A test should build a `DataTable` with columns named from `EducatorColumns` and assert that the result is empty. It should then remove two columns and assert that exactly those two come back, in declaration order. It should also add a column that differs only in case and confirm that it is not reported. A final assertion should check that the collection has one entry per column constant, so that a constant added without a list entry is noticed.

@@ -1,12 +1,20 @@
 /*
  * Holds text constants in one place: an SQL template with two placeholders, a prefix for ID
  * conditions, and the column names of a record with personal, car and work fields. Code that
- * builds queries or reads rows can then spell each name from a single source.
+ * builds queries or reads rows can then spell each name from a single source. The same names are
+ * also kept together in one list, so a table read from the database can be checked for every
+ * expected column before any field is read from it.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Data;
+
 namespace Bradaren
 {
     /// <summary>
-    /// The educator SQL of EducatorManagment and the column name of each educator field.
+    /// The educator SQL of EducatorManagment and the column name of each educator field, with the
+    /// full list of those columns and a check of a DataTable against that list.
     /// </summary>
     internal static class Strings
     {
@@ -20,13 +28,15 @@
         /// <summary>
         /// CIdName is the key column that CCondition tests. Appending an ID to CCondition gives ID
         /// = 12, the same form of condition that UserManagment passes to Update and Delete.
+        /// CIdName is also the first entry of EducatorColumns.
         /// </summary>
         public const string CIdName = "ID";
         public const string CCondition = "ID = ";
 
         /// <summary>
-        /// Each value from here down is a column name. It must match the stored column name exactly
-        /// as spelled, or any read or write that uses it will not find the column.
+        /// Each value from here down to cCarID is a column name. It must match the stored column name
+        /// exactly as spelled, or any read or write that uses it will not find the column. A new
+        /// column constant must also be added to EducatorColumns so MissingColumns checks it.
         /// </summary>
         public const string cActive = "Active";
         public const string cGroupID = "GroupID";
@@ -89,5 +99,43 @@
         public const string cPhotoFilePath = "PhotoFilePath";
         public const string cAllowFemale = "AllowFemale";
         public const string cCarID = "CarID";
+
+        /// <summary>
+        /// Every educator column, the key column first and then the fields above in declaration
+        /// order. The list is read-only so no caller can change it for the others.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EducatorColumns = Array.AsReadOnly(new string[]
+        {
+            CIdName,
+            cActive, cGroupID, cName, cFamily, cTel, cCellPhone, cIdentyNum, cFatherName,
+            cBirthDate, cBirthCity, cMarried, cEduDegree, cAddress, cNeccTel, cNationalID, cSex,
+            cEducatorCode, cEduCardID, cEndEduCardDate, cIntroID, cEmployeeDate, cInsuranceDate,
+            cCorporateType, cSocInsuranceID, cCarType, cCarColor, cCarNumber, cCarModel,
+            cInspectionDate, cDebit, cCredit, cAmountFee, cEndWorkDate, cEndWorkResult, cEMail, cWeb,
+            csalBase, csalCarExpence, csalBenzene, csalOvertimeWork, csalReward, csalyExtend,
+            csalInsurance, csalTax, csalFractional,
+            cWarningDate, cWarningNum, cSendToLicCenetr, cWorkDirectionPercent, cTreatPercent,
+            cTrainingPercent, cFirstTimeAcceptPercent, cRenewedAcceptPercent, cDescription,
+            cPhotoFilePath, cAllowFemale, cCarID
+        });
+
+        /// <summary>
+        /// Returns the names in EducatorColumns that the columns of dtb do not contain, in the order
+        /// of EducatorColumns. An empty list means every educator field can be read from dtb. Extra
+        /// columns in dtb are not reported.
+        /// </summary>
+        public static List<string> MissingColumns(DataTable dtb)
+        {
+            if (dtb == null)
+                throw new ArgumentNullException("dtb");
+
+            List<string> lstMissing = new List<string>();
+            foreach (string strColumn in EducatorColumns)
+            {
+                if (!dtb.Columns.Contains(strColumn))
+                    lstMissing.Add(strColumn);
+            }
+            return lstMissing;
+        }
     }
 }
